In the advanced schedule, a time can only be added to one weekday at a time, so a backup that should run at the same extra hour all week takes seven separate additions. Let the user add the chosen time to every weekday in one action, without duplicating times already scheduled.

Today the add path ends in a single AppendValues call with one timestr and one daynum, so each click produces at most one row for one weekday. The hour and minute come from the spinners in timebox, which have nothing to do with a particular day. Someone who wants an extra backup at 9h05 all week therefore has to repeat the same action for each day while the spinners stay put, and it is easy to miss one.

I want a separate button beside those spinners, in the free cell of the same table row. Another option is multiple selection in the day list, but that changes how the existing selection behaves and probably affects every handler that asks for a single selected row. A dedicated button leaves the present Add alone and needs no day selected, so it can be enabled from the start. The days come from the day list's own model, which keeps names and DayOfWeek values in one place.

Some days may already have the time. Stopping with an error at the first clash would leave the week half done, so I skip those days and fill in the rest; if all seven have it, nothing happens. I compare hour, minute and DayOfWeek instead of the label, because a label can be padded differently for the same time: Monday@8h00 and Monday@08h00 should count as one. New rows keep the same four columns and the padded label, so whatever reads the store should need no change.

With 9 and 5 in the spinners and an empty list, one click on Add with Friday selected gives only Friday@09h05. The new button gives seven rows, Monday@09h05 through Sunday@09h05. If Friday@09h05 is already there, it adds the other six, and a second click adds none. A test should pin down those counts, plus the case where an existing row holds hour 8 and minute 0 under an unpadded label.

@@ -311,6 +311,10 @@
 			advMinBt.Wrap = true;
 			timebox.PackStart(advMinBt, false, false, 2);
 			advT.Attach(timebox, 0,1, 3, 4);
+			// Needs no selected day, so unlike Add it is enabled from the start.
+			Button addAllBt = new Button ("Add to a_ll days");
+			addAllBt.Clicked += OnAddAllClicked;
+			advT.Attach(addAllBt , 1, 2, 3, 4, AttachOptions.Fill, AttachOptions.Shrink, 5, 5);
 			
 			advanced.Add(advT);
 			
@@ -430,6 +434,26 @@
 			}
 		}
 		
+		private void OnAddAllClicked (object source, EventArgs args)
+		{
+			int start_hour = advHrBt.ValueAsInt;
+			int start_min = advMinBt.ValueAsInt;
+			string timestr = "@" + start_hour.ToString().PadLeft(2, '0') + "h" + start_min.ToString().PadLeft(2, '0');
+			
+			foreach (object[] dayRow in (Gtk.ListStore)_dayList.Model)
+			{
+				// Days that already have this time are skipped. Values are compared, not labels,
+				// since the hour in a label is not always padded.
+				DayOfWeek daynum = (DayOfWeek)dayRow[1];
+				bool scheduled = false;
+				foreach (object[] timeRow in _timeStore)
+				{
+					if ((int)timeRow[1] == start_hour && (int)timeRow[2] == start_min && (DayOfWeek)timeRow[3] == daynum) scheduled = true;
+				}
+				if (!scheduled) _timeStore.AppendValues((string)dayRow[0] + timestr, start_hour, start_min, daynum);
+			}
+		}
+		
 		private void OnDeleteClicked (object source, EventArgs args)
 		{
 			TreeModel model;
